The media alias table handed over at start-up is shared, but it is built from every POS database in turn. When POS databases give different physical names for the same image driver and media code, whichever is enumerated last wins, so one stale POS can change the image for the whole store. The result should be predictable: use the physical name that most of the POS databases defining the entry agree on, and on a tie take the one from the POS whose key sorts first in ordinal order. POS entries must still override store entries.

MergeImageDb gathers the ImageDB sections of the store database, then those of every POS database through a SelectMany over posDbs.Values, and passes the concatenation to MergeImageDbNodes. That method assigns through the mediaDictionary indexer, so each later section silently replaces an earlier one with the same image driver and media code. For store against POS this is intended, and the comment above the return says so. For POS against POS nobody chose it: the winner is simply the last database the dictionary happens to yield.

That matters because the result is a single map with no POS in its key. An entry is identified by driver and media code only, so one POS that has kept an outdated physical name decides the value for all the others. IDictionary also promises no enumeration order, so the same configuration could in principle yield a different table if the dictionary were filled differently.

Take three POS databases keyed POS01, POS02 and POS03, each with a section ImageDB_Foo and a parameter named 100. The first two give apple.png and the third gives apple_old.png. Under the present lines, enumerated in that order, the key (Foo, 100) ends as apple_old.png although two of three say otherwise. With the new rule apple.png has two supporters against one and wins, whatever order the dictionary yields.

With only POS01 giving a.png and POS02 giving b.png, today's answer is b.png if POS02 comes last and a.png if it comes first. The new answer is always a.png, because the databases are visited in ordinal key order and a tie goes to the name met first. This is a change a caller can notice, and I accept it since some fixed rule is needed. Ordinal order also means a key such as POS10 sorts before POS2, which is harmless for a tie-break whose only purpose is to be stable.

Sorting the POS databases by key and leaving the rest alone would be smaller, and it would make the outcome repeatable. It would still let a single odd POS override all the others, only now it would be the same one every time. Keeping a separate table per POS would be the most faithful answer, but the map has no place for a POS identity and the service that receives it probably has none either, so that goes beyond this class. Choosing the most common value fits the one shared table.

For the count to be fair, each POS must have exactly one say per entry. If I counted parameters across all sections, a POS that repeats an entry in two sections would weigh double. So I run MergeImageDbNodes once per POS database first, which keeps its existing rule that a later section in the same database wins, and then compare the flattened maps. The method itself needs no change in behaviour, only a comment saying that its overwrite now settles repeats within one database.

The store rule stays as it is. I flatten the store sections into the base map and then write the resolved POS entries over it, so an entry defined by a single POS still replaces the store value. I considered counting POS databases that lack the entry as supporters of the store value, but that would stop a lone override from working, and the present comment states that such an override is wanted. The set of keys in the merged map is also the same as before; only the value chosen among disagreeing POS databases can differ.

Picking the winner relies on two guarantees of LINQ to Objects: GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort. Together they make the first group after sorting by count the most common name, with ties resolved by POS order. Physical names are compared ordinally, so names that differ only in case count as different values. That matches how the map treats them today, as plain strings, and I would rather not guess whether the underlying storage ignores case.

A test should pin down the two-against-one case with the odd POS placed first and last in the dictionary, and the tie with the insertion order reversed, expecting the same value each time. It should also check that a single POS override beats the store value, that a store entry no POS mentions survives, and that a POS repeating an entry in two sections counts once with its later value. The merge methods are private, so such a test would probably go through OnStarting with a stand-in for IMediaAliasTable that records the map it receives.

@@ -1,8 +1,10 @@
 /*
  * Builds the media alias table from ImageDB configuration sections in the store database and in
  * every POS database, then hands it to the media alias service at start-up. MergeImageDb selects
- * the sections, and MergeImageDbNodes flattens them into one map from (image driver, media code)
- * to physical name. OnStarting converts that map to MediaAlias keys before calling SetMediaAlias.
+ * the sections, and MergeImageDbNodes flattens those of one database into a map from (image driver,
+ * media code) to physical name. ResolvePosImageDbs settles entries on which the POS databases
+ * disagree, and the outcome is laid over the store entries. OnStarting converts the merged map to
+ * MediaAlias keys before calling SetMediaAlias.
  */
 namespace ZaldeVio.Plugin.Np6Integrator
 {
@@ -42,12 +44,21 @@
             IEnumerable<XElement> storeImageDbs =
                 storeDb.XPathSelectElements(@"/Configurations/Configuration[@type='Store.wide']/Section[contains(@name,'ImageDB')]");
 
-            // look for ImageDB configs from pos db
-            IEnumerable<XElement> posImageDbs = posDbs.Values.SelectMany(c => c.XPathSelectElements(@"/Configuration[@imports='Store.wide']/Section[contains(@name,'ImageDB')]"));
+            // look for ImageDB configs from pos db, flattened per POS so that each POS counts once
+            // for an entry, and in key order so that the outcome does not depend on enumeration
+            IEnumerable<Dictionary<Tuple<string, string>, string>> posImageDbs = posDbs
+                .OrderBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => MergeImageDbNodes(c.Value.XPathSelectElements(@"/Configuration[@imports='Store.wide']/Section[contains(@name,'ImageDB')]")));
 
-            // Store sections come first, so a POS section that defines the same driver and media
+            // Store entries come first, so a POS entry that defines the same driver and media
             // code overwrites the store value.
-            return MergeImageDbNodes(storeImageDbs.Concat(posImageDbs));
+            var mergedImageDb = MergeImageDbNodes(storeImageDbs);
+            foreach (var posEntry in ResolvePosImageDbs(posImageDbs))
+            {
+                mergedImageDb[posEntry.Key] = posEntry.Value;
+            }
+
+            return mergedImageDb;
         }
 
         private static Dictionary<Tuple<string, string>, string> MergeImageDbNodes(IEnumerable<XElement> imageDbNodes)
@@ -71,6 +82,7 @@
                     // Parameters with a blank name or value are skipped.
                     if (!string.IsNullOrWhiteSpace(mediaCode) && !string.IsNullOrWhiteSpace(physicalName))
                     {
+                        // Within one database the last definition of an entry wins.
                         mediaDictionary[Tuple.Create(imageDriver, mediaCode)] = physicalName;
                     }
                 }
@@ -78,5 +90,40 @@
 
             return mediaDictionary;
         }
+
+        private static Dictionary<Tuple<string, string>, string> ResolvePosImageDbs(IEnumerable<Dictionary<Tuple<string, string>, string>> posImageDbs)
+        {
+            // Collects, for each driver and media code, the physical name given by every POS
+            // that defines it, in the order the POS databases are passed in.
+            var candidates = new Dictionary<Tuple<string, string>, List<string>>();
+
+            foreach (var posImageDb in posImageDbs)
+            {
+                foreach (var entry in posImageDb)
+                {
+                    List<string> physicalNames;
+                    if (!candidates.TryGetValue(entry.Key, out physicalNames))
+                    {
+                        physicalNames = new List<string>();
+                        candidates.Add(entry.Key, physicalNames);
+                    }
+
+                    physicalNames.Add(entry.Value);
+                }
+            }
+
+            return candidates.ToDictionary(c => c.Key, c => SelectPhysicalName(c.Value));
+        }
+
+        private static string SelectPhysicalName(IEnumerable<string> physicalNames)
+        {
+            // The most common name wins. Groups keep the order of first appearance and the sort
+            // is stable, so a tie goes to the name that appears first.
+            return physicalNames
+                .GroupBy(n => n, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
     }
 }
